When a permission list in the domain response cannot be converted, in either direction, the caller gets a bare cast, format, overflow, plain argument or JSON error. Nothing in it says that permission data was involved, how many entries there were, or which permission check applied. Such failures should surface as an InvalidOperationException that states whether permissions were being read or stored, the entry count, and the permission type and context if a check was made, with the original error kept as its cause. All other exceptions, null results and successful conversions must stay as they are.

All four conversion methods on the response hand their work straight to MessageBaseHelpers. The two getters do so when PermissionInfo is not null and return null otherwise; the two setters assign whatever the helper returns. None of them catches anything, so whatever goes wrong inside the helper reaches the caller exactly as it was raised.

That is a poor fit for this data. PermissionInfo is an array of lists of String/Object pairs, so a value's type is only settled when it is converted into a PermissionInfo object. A value of the wrong kind is the natural way for this to fail, and the resulting error probably speaks only of two types or an unparsable string. It has no reason to mention permissions, the direction of the conversion, or the permission type and context, although the method that made the call knows all of these.

Take three stored lists, one of which has text where an identifier belongs, and suppose the helper raises a FormatException for it. Today GetPermissionInfo lets that FormatException out with only its own text. With the new code the caller gets an InvalidOperationException reading "Could not read 3 permission entries (no permission check): " followed by the FormatException's message, with the FormatException itself as InnerException. If SetPermissionInfo_CheckPermission fails on two objects with an InvalidCastException and no context is passed, the message starts "Could not store 2 permission entries (checked for ", then gives the permission type and ", context none): ".

The main decision is which exceptions to translate. Catching everything would be simplest, but the _CheckPermission helpers take a user and a permission type, and they may well signal a refusal by throwing. Turning that into a conversion error would mislead, and would break any caller that catches it by type. So I use an exception filter that accepts only failures that describe bad values: InvalidCastException, FormatException, OverflowException, JsonException and ArgumentException. JsonException comes from Newtonsoft.Json, which the project already uses. I still have to check against MessageBaseHelpers that this set covers what it really raises.

ArgumentException needs care. Reflection reports a value that does not fit a property with exactly that type, so it belongs in the set. Its subclasses, ArgumentNullException above all, more likely point to a missing argument such as the user, and calling that bad permission data would be wrong. I therefore compare the exact type for this one and let the subclasses through. An InvalidOperationException raised by the helper itself also passes unwrapped, since the filter does not name it.

I considered keeping the exception type and attaching the details to the exception's Data dictionary. That would be fully compatible, but most logs and error displays show only the message, so the information would mostly go unseen. Naming the index of the failing entry would be better still, but the helper converts the whole array in one call. Finding the entry would mean converting each list again on its own, which repeats permission checks and relies on the helper having no side effects. The count is known at no cost, so I stop there.

The visible cost is that code catching, say, FormatException around these methods no longer matches and has to catch InvalidOperationException or look at the inner exception. I accept that because a single type for unconvertible permission data is the point of the change. Where no listed failure occurs, the helper calls receive the same arguments as before and their results are returned or assigned as before.

Some edges are worth stating. The getters keep their null result when nothing is stored, because the try block sits inside the existing null test. The setters accept a null array, so the count there falls back to 0 instead of causing a second failure inside the handler. The assignment in a setter still happens only after the helper has returned, so a failed call leaves the earlier stored lists in place, as it does now. In the checked setter, filledPartly is assigned false before the try block, which keeps the out parameter valid on every path.

Tests should store lists with one unconvertible value and assert the InvalidOperationException, the entry count in its message and the original error as InnerException, once for a plain getter and once for a checked one, where the permission type must appear as well. Another should pass a null user to a checked method and confirm that whatever comes out today, if it is an ArgumentNullException, still comes out unwrapped. A last one should confirm that a response with nothing stored still gives null from both getters.

@@ -42,6 +42,19 @@
             // Assigns the same array reference, so both responses share the stored lists.
             PermissionInfo = otherResp.PermissionInfo;
         }
+        // True for errors caused by the values being converted. Everything else, such as a refused
+        // permission or a missing argument (subclasses of ArgumentException), passes through unchanged.
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException || ex is OverflowException
+                || ex is JsonException || ex.GetType() == typeof(ArgumentException);
+        }
+        private static InvalidOperationException ConversionError(String action, int count, Exception inner, PermissionDataKeys.PermissionTypes? type = null, PermissionDataKeys.PermissionContext? context = null)
+        {
+            String check = type == null ? "no permission check" : $"checked for {type}, context {context?.ToString() ?? "none"}";
+            return new InvalidOperationException($"Could not {action} {count} permission entries ({check}): {inner.Message}", inner);
+        }
+
         public List<KeyValuePair<String, Object>>[] GetPermissionInfoRaw()
         {
             return PermissionInfo;
@@ -50,12 +63,32 @@
         public PermissionInfo[]? GetPermissionInfo_CheckPermission(UserInfoBase user, PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionContext? context = null, Guid? domainObjectOwner = null, Guid? userObjectOwner = null)
         {
             // When nothing is stored, this returns null rather than an empty array.
-            if (PermissionInfo != null) return MessageBaseHelpers.UnwrapKVData_CheckPermission<PermissionInfo>(PermissionInfo, user, type, context, domainObjectOwner, userObjectOwner);
+            if (PermissionInfo != null)
+            {
+                try
+                {
+                    return MessageBaseHelpers.UnwrapKVData_CheckPermission<PermissionInfo>(PermissionInfo, user, type, context, domainObjectOwner, userObjectOwner);
+                }
+                catch (Exception ex) when (IsConversionFailure(ex))
+                {
+                    throw ConversionError("read", PermissionInfo.Length, ex, type, context);
+                }
+            }
             return null;
         }
         public PermissionInfo[]? GetPermissionInfo(Guid? domainObjectOwner = null, Guid? userObjectOwner = null, bool forceAllKeys = true)
         {
-            if (PermissionInfo != null) return MessageBaseHelpers.UnwrapKVData<PermissionInfo>(PermissionInfo, domainObjectOwner, userObjectOwner, forceAllKeys);
+            if (PermissionInfo != null)
+            {
+                try
+                {
+                    return MessageBaseHelpers.UnwrapKVData<PermissionInfo>(PermissionInfo, domainObjectOwner, userObjectOwner, forceAllKeys);
+                }
+                catch (Exception ex) when (IsConversionFailure(ex))
+                {
+                    throw ConversionError("read", PermissionInfo.Length, ex);
+                }
+            }
             return null;
         }
 
@@ -64,11 +97,25 @@
             filledPartly = false;
             // Replaces any stored data with the wrapped result; filledPartly ends up as whatever
             // the helper reports through its out argument.
-            PermissionInfo = MessageBaseHelpers.WrapKVData_CheckPermission<PermissionInfo>(permissionInfo, user, type, out filledPartly, context, false);
+            try
+            {
+                PermissionInfo = MessageBaseHelpers.WrapKVData_CheckPermission<PermissionInfo>(permissionInfo, user, type, out filledPartly, context, false);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw ConversionError("store", permissionInfo?.Length ?? 0, ex, type, context);
+            }
         }
         public void SetPermissionInfo(PermissionInfo[]? permissionInfo)
         {
-            PermissionInfo = MessageBaseHelpers.WrapKVData<PermissionInfo>(permissionInfo, true);
+            try
+            {
+                PermissionInfo = MessageBaseHelpers.WrapKVData<PermissionInfo>(permissionInfo, true);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw ConversionError("store", permissionInfo?.Length ?? 0, ex);
+            }
         }
     }
 }
